WebDriverRunner cannot usefully be given port 0, the usual way to ask the system for any free port. After Start, Url still holds the configured text with port 0, so nobody can connect with it, and the runner offers no way at all to learn which port the VNC listener got. Parallel test hosts therefore have to pick fixed ports and hope they are free.

Once Start has returned, Url should carry the port really in use, and a public nullable VncPort should give the VNC port, or null when no VNC listener is running. Addresses with a fixed port must read exactly as today.

Url is assigned from settings.WebDriverUrl in the constructor, and nothing around the host start touches it again. That is fine while the configured port is a real one, because the text that goes in is also the address that clients use. Port 0 breaks this: it is a request, not an address. The system answers the request while the host starts, and the runner never picks up the answer. The VNC side has the same gap in a plainer form, since Url is the only address the runner publishes and it says nothing about VNC.

This matters because callers treat Url as something to connect to. The test host starts the runner and then builds an HttpClient whose BaseAddress is the runner's Url. With "http://127.0.0.1:0" configured, that client is aimed at port 0 even though the service is up and listening somewhere else. Several hosts side by side on one machine are exactly where a free port chosen by the system helps most.

The answer already exists in the server. Kestrel publishes the addresses it is bound to through IServerAddressesFeature on the host's ServerFeatures, and after the host has started the entry for a port 0 address holds the real port. So I read it straight after the start succeeds and before the VNC part begins. The alternative is to find a free port with a throwaway socket and write that into the address beforehand, but another process can take the port in between, and the server's own report has no such gap.

I do not want to copy the server's address wholesale into Url. For a wildcard host such as "http://*:0" the server reports the IP form of what it bound, so the host part would change from what was configured. Only the port is unknown, so only the port gets replaced. With "http://127.0.0.1:0" and a system choice of 50123, Url stays "http://127.0.0.1:0" under the present code; under the new code it becomes "http://127.0.0.1:50123". With "http://127.0.0.1:4774" it is the same string before and after, because the address does not end in ":0" and is handed back untouched.

The check for port 0 has to be narrow. I strip trailing slashes first, so "http://127.0.0.1:0/" counts too, and then compare the ending with ":0" ordinally. A port such as 50 or 8080 ends in a zero but not in a colon followed by a zero, so it does not match. A null address is returned as it is, which keeps this step from introducing a failure of its own. If several addresses are joined in one string, the one ending in ":0" is the last, so I take the last bound address. A resolved Url loses its trailing slash, which makes no difference to a base address without a path.

For VNC, a TcpListener that has started reports its real port through LocalEndpoint, so VncPort can be worked out on demand and needs no stored copy. I key it on vncTask rather than on the listener: a listener object can exist without having started, in which case its endpoint would only repeat the requested port. A non-null vncTask means the listener is running, and otherwise the property is null. A nullable int says "no VNC" more honestly than 0 or -1 would.

There are limits worth knowing. Kestrel refuses port 0 together with the name localhost, so callers need a loopback IP there; that failure comes out of the host start and is not altered. After a dispose, Url keeps the port that was chosen, so starting the same runner again would ask for that port rather than a fresh one. The settings object is left alone, and whether anything reads the configured ports from it to tell clients where to connect still has to be checked.

A test should start a runner on "http://127.0.0.1:0", assert that the port in Url is not 0, and make a request against it. A second should confirm that a fixed address comes back character for character. With VNC enabled on port 0, VncPort should be positive and accept a TCP connection; with VNC disabled, and again after Dispose, it should be null.

@@ -5,8 +5,11 @@
  * loop resolves each session from that host's services, so it is only started after the host
  * starts. Dispose disposes the host, then cancels and stops the listener. A blocked-assembly
  * failure during setup is reported on the console, and Start returns without starting anything.
+ * Either service can be configured with port 0 to get a free port from the system; Url and VncPort
+ * report the ports in use after Start.
  */
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.CommandLineUtils;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -76,7 +79,26 @@
             this.Url = this.settings.WebDriverUrl;
         }
 
+        /// <summary>
+        /// The configured address. When it asks for port 0, the port chosen by the system takes
+        /// its place once Start has returned.
+        /// </summary>
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The port the VNC listener is bound to, or null while no VNC listener is running.
+        /// </summary>
+        public int? VncPort
+        {
+            get
+            {
+                // A non-null vncTask means the listener has started, so its endpoint holds the
+                // real port even when port 0 was configured.
+                return this.vncTask == null
+                    ? (int?)null
+                    : ((IPEndPoint)this.vncListener.LocalEndpoint).Port;
+            }
+        }
 
         public void Start()
         {
@@ -132,6 +154,9 @@
                 throw;
             }
 
+            // A port chosen by the system is only known now that the host is listening.
+            this.Url = ResolveUrl(this.Url, this.host);
+
             // Start the VNC server
             if (this.settings.VncServerEnabled)
             {
@@ -167,6 +192,23 @@
                 this.vncTask = null;
                 this.vncListener = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the port the server is bound to into an address that asks for port 0, keeping the
+        /// scheme and host as configured. Any other address is returned unchanged.
+        /// </summary>
+        private static string ResolveUrl(string url, IWebHost webHost)
+        {
+            var address = url?.TrimEnd('/');
+            if (address == null || !address.EndsWith(":0", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // The server may report a wildcard host in another form, so only its port is used.
+            var boundAddress = webHost.ServerFeatures.Get<IServerAddressesFeature>().Addresses.Last();
+            return address.Substring(0, address.Length - 1) + new Uri(boundAddress).Port;
         }
 
         private async Task VncTask(CancellationToken cancellationToken)
